A change-chart-type command can only open its dialog in the mode picked when it was created, so offering both modes takes two command objects. Let a caller choose the series or whole-chart mode through a boolean command parameter; without one, nothing changes.

Execute in ChangeChartTypeDialogCommand receives a parameter but ignores it, and always hands _changeSeriesChart to BuiltInDialogs.ChangeChartType. That field is set once at construction, so each instance is tied to one mode. The context menu already works around this by constructing the command twice, once with true and once with false. Anything that wants to share a single command between several menu items or buttons has no way to say which mode it means.

ICommand already carries a per-invocation argument, so I use that rather than making the field settable. A settable field would let one invoker change the mode for every other one sharing the instance. The constructor flag stays as the default, which keeps both existing constructions valid. I compute the mode in a local variable, so a parameter affects only the execution it arrives with and the field is still never altered after construction.

Only a real bool counts. With an instance built with false, a parameter of true currently still passes false to the dialog factory; with the new lines it passes true. An instance built with true and given null passes true both before and after. A nullable bool boxes to either a bool or null, so it falls into one of those two cases. A string such as "True", which is what a plain attribute value in XAML gives, is not a bool and keeps the construction mode; I prefer that to guessing at text. One thing still to check is whether any existing invoker already sends a bool here, because it would start to take effect.

The null check on the dialog and the NaN position arguments stay as they are. Three comments would become false, namely the header's claim that the parameter is never read and the class and field descriptions, so they change too. A test should pin down all four combinations of flag and bool parameter, the null and string fallbacks, and that a null execution following an overridden one returns to the construction mode.

@@ -4,7 +4,8 @@
  * rule: an active sheet exists, drawing objects are available on it, and exactly one drawing
  * object is selected and that object is a chart shape. On execution each asks BuiltInDialogs for
  * its dialog and shows it with NaN for both position arguments. Execute does not re-check
- * CanExecute, and the command parameter is never read.
+ * CanExecute. Only ChangeChartTypeDialogCommand reads the command parameter: a bool there
+ * chooses the dialog mode for that one execution.
  */
 using GrapeCity.Wpf.SpreadSheet;
 using GrapeCity.Wpf.SpreadSheet.CellType;
@@ -82,15 +83,15 @@
 
     /// <summary>
     /// Uses the same single-selected-chart rule as the select-data command, and passes a flag fixed
-    /// at construction to the dialog factory.
+    /// at construction to the dialog factory, unless a bool command parameter takes its place.
     /// </summary>
     internal class ChangeChartTypeDialogCommand : ICommand
     {   
         #region Private fields
         BelnoRex _spread;
         /// <summary>
-        /// Passed unchanged to BuiltInDialogs.ChangeChartType on every execution and never altered
-        /// after construction.
+        /// Default mode, passed to BuiltInDialogs.ChangeChartType whenever the command parameter is
+        /// not a bool. Never altered after construction.
         /// </summary>
         private bool _changeSeriesChart;
         #endregion
@@ -122,8 +123,17 @@
 
         public void Execute(object parameter)
         {
+            // A bool parameter chooses the mode for this execution only, so one command instance
+            // can serve several menu items. Anything else, including null, keeps the mode given
+            // at construction.
+            bool changeSeriesChart = _changeSeriesChart;
+            if (parameter is bool)
+            {
+                changeSeriesChart = (bool)parameter;
+            }
+
             // A null dialog is skipped silently, as in the other two commands.
-            var openDialog = Dialogs.BuiltInDialogs.ChangeChartType(_spread, _changeSeriesChart);
+            var openDialog = Dialogs.BuiltInDialogs.ChangeChartType(_spread, changeSeriesChart);
             if (openDialog != null)
             {
                 openDialog.Show(double.NaN, double.NaN);
